When the answer type of a QA question changes, everything in its parameters text is thrown away and replaced with a stock template. That makes sense between unrelated types, but Choice and Combo both work from a list of options and a default. Switching between them silently replaces a carefully typed list with "Value 1, Value 2, Value 3". The options and default already entered should survive a switch between those two types, while every other switch keeps giving the same starter text as today. What ParseParameters returns for a given text and answer type must not change.

The loss comes from DoPropertyChanged. When the changed property is Answer, it looks only at the new value and assigns one of five fixed strings to Parameters. The old answer type arrives in the before argument, but apart from being passed to the base method it is never used, and the text in Parameters is never read before it is overwritten.

For most pairs of types that is the right outcome. A Number question carries Minimum, Maximum and Default, and none of that means much to a Choice question. Choice and Combo are different: both templates have an Options line and a Default line, and they differ only in that Choice also has Colors. Someone who tries Combo to see whether it suits the question better, then goes back, has to retype a list that never needed to be lost.

Take a Choice question whose text is "Options: Pass, Fail", "Colors: Green, Red", "Default: Pass" on three lines. Setting Answer to Combo today gives "Options: Value 1, Value 2, Value 3" and "Default: Value 1". With the new behaviour it gives "Options: Pass, Fail" and "Default: Pass". Setting it back to Choice then gives the same two values, with "Colors: Green, Yellow, Red" between them from the template, because Combo has no place to keep the original colours.

I could leave the Colors line in the Combo text so that a round trip restores it. I decide against that: it would put a setting in the text that the type does not use, and ParseParameters would hand that extra key to whoever reads a Combo question. Remembering earlier text per answer type in a field is also possible, but then an edit made under Combo would compete with the older Choice text, and one of them would have to win for no obvious reason. Working only from the current text avoids both problems.

The rule also needs to know which types take options. The information is already in the code twice: once as template strings in DoPropertyChanged, and once as lists of key names in ParseParameters. A third copy would be easy to get out of step, so I want one table per answer type holding ordered keys and starter values. The template text is produced from it, the expected keys are read from it, and a type takes options exactly when its entry has an Options key.

The generated text has to match the present strings character for character, since those are what users see and what is probably stored. Each line is the key, a colon, a space, the value and a newline. For Text the value is empty, so the result is still "Default: " followed by a newline. A type with no entry in the table yields no lines, and joining no lines gives the empty string that the final else assigns today.

Reading the current text is the next concern. ParseParameters cannot simply be called from DoPropertyChanged, because the Answer setter assigns its field before it raises the change. The method would then fill in missing keys for the new type, and a missing value would look the same as a blank one. I therefore separate the pure line reading from the step that adds expected keys. ParseParameters becomes the first followed by the second, and the carry-over uses only the first.

ParseParameters itself keeps its results. The splitting on newlines, the dropping of empty lines and the treatment of a null text stay as they are, and the keys are added in the same order as before: Options, Colors, Default for Choice, and Minimum, Maximum, Default for Number. A Number question containing only "Minimum: 5" still comes back with empty Maximum and Default entries. This matters because the 8.58 database update script reads QAQuestion records, and it probably relies on this map when converting them.

Values read from the text keep whatever follows the colon, which normally starts with a space. If I wrote them straight back, each switch would add another space, and a text with Windows line ends would drag a carriage return along. I trim a value at the moment it is carried, so "Options: Pass, Fail" is still exactly that after any number of switches. The trimming belongs to the carry-over alone; the map that ParseParameters returns is not touched by it.

Two incomplete texts need a decision. If Options is absent or blank, there is no list worth keeping, and the whole template is used as it is now. If Options is there but the Default line has been deleted, falling back to the template would produce "Default: Value 1" beside a list that probably has no such entry. In that case I write an empty Default. A Default line that is present but blank is also kept blank, since clearing it may well have been deliberate.

Colors is the remaining awkward spot. Going from Combo to Choice with five options gives five options beside the three template colours. I do not want to invent colours to fill the gap, and the same mismatch already arises when someone adds a fourth option to a Choice question by hand. Whether the code that displays a Choice question copes with uneven lists still has to be checked, but this situation is not new to it.

The order in which properties are set deserves a thought too, because records may be filled through the same setters. The constructor sets Answer to Comment, which takes no options, so moving from there to Choice or Combo still writes the plain template over whatever Parameters holds, exactly as today. Assigning Answer first and Parameters afterwards also ends with the assigned text. Only a direct move between two types that take options behaves differently.

The descriptions around this code need to follow. The summary at the top says that changing Answer resets Parameters, the setter comment says the values are passed so the new type can be reacted to, and the comment in DoPropertyChanged says whatever was there is discarded. All three become incomplete or wrong. It also seems worth documenting on Parameters itself that one switch keeps values, since that is the property where a user notices it.

Tests should pin the Pass and Fail example in both directions, including the exact text with its newlines. They should also cover a Choice text without Options, one without Default, and one with Windows line ends. For the unchanged side, I would check each starter text when coming from Comment, check that Number to Choice still gives the stock options, and compare the ParseParameters keys for all four types that have parameters, as well as for Comment with a null text, which should give an empty map.

@@ -2,7 +2,8 @@
  * Keeps the older QA form types compiling while pointing users at the digital form types that
  * replace them; the obsolete markers flagged as errors stop new code from using those classes.
  * QAQuestion remains a full entity. Its text setters call Set only when the value changes under
- * ordinal comparison. Changing Answer resets Parameters to a template for that answer type, and
+ * ordinal comparison. Changing Answer resets Parameters to a template for that answer type, keeping
+ * the values already entered when the old and new types both take a list of options, and
  * ParseParameters turns that text back into a key-to-value map with the expected keys filled in.
  * The lookup classes set the columns, filter and sort used when records are picked.
  */
@@ -62,6 +63,33 @@
 [Obsolete]
 public class QAQuestion : Entity, IRemotable, IPersistent, ISequenceable, IOneToMany<DigitalForm>, ILicense<DigitalFormsLicense>
 {
+    private const string OptionsKey = "Options";
+    private const string DefaultKey = "Default";
+
+    // Starter lines for each answer type, in the order they are written to Parameters. The same
+    // keys are the ones ParseParameters guarantees. Types that are not listed take no parameters.
+    private static readonly Dictionary<QAAnswer, (string Key, string Value)[]> ParameterTemplates = new Dictionary<QAAnswer, (string Key, string Value)[]>
+    {
+        [QAAnswer.Choice] = new[]
+        {
+            (OptionsKey, "Value 1, Value 2, Value 3"),
+            ("Colors", "Green, Yellow, Red"),
+            (DefaultKey, "Value 1")
+        },
+        [QAAnswer.Number] = new[]
+        {
+            ("Minimum", "0.0"),
+            ("Maximum", "100.0"),
+            (DefaultKey, "0.0")
+        },
+        [QAAnswer.Text] = new[] { (DefaultKey, "") },
+        [QAAnswer.Combo] = new[]
+        {
+            (OptionsKey, "Value 1, Value 2, Value 3"),
+            (DefaultKey, "Value 1")
+        }
+    };
+
     private QAFormLink? _qAForm;
 
     [NullEditor]
@@ -147,8 +175,8 @@
             {
                 var before = _answer;
                 _answer = value;
-                // Passes the old and new values so DoPropertyChanged can react to the new answer
-                // type.
+                // Passes the old and new values so DoPropertyChanged can compare the two answer
+                // types when it rebuilds Parameters.
                 OnPropertyChanged(nameof(Answer), before, value);
             }
         }
@@ -156,6 +184,10 @@
 
     private string? _parameters;
 
+    /// <summary>
+    /// Settings for the answer type, one "Key: value" per line. Changing Answer rewrites this text;
+    /// values are kept only when both the old and the new type take a list of options.
+    /// </summary>
     [MemoEditor]
     public string? Parameters
     {
@@ -208,44 +240,73 @@
         Answer = QAAnswer.Comment;
     }
 
+    private static (string Key, string Value)[] GetTemplate(QAAnswer answer) =>
+        ParameterTemplates.TryGetValue(answer, out var template) ? template : Array.Empty<(string Key, string Value)>();
+
+    private static bool TakesOptions(QAAnswer answer) => GetTemplate(answer).Any(X => X.Key == OptionsKey);
+
+    private static (string Key, string Value)[] CarryOver((string Key, string Value)[] template, Dictionary<string, string> current)
+    {
+        // Without a list of options there is nothing worth keeping, so the template stands as is.
+        if (!current.TryGetValue(OptionsKey, out var options) || string.IsNullOrWhiteSpace(options))
+        {
+            return template;
+        }
+        var result = new List<(string Key, string Value)>();
+        foreach (var line in template)
+        {
+            if (current.TryGetValue(line.Key, out var value))
+            {
+                // Trimmed because the space after the colon is written again with the line.
+                result.Add((line.Key, value.Trim()));
+            }
+            else if (line.Key == DefaultKey)
+            {
+                // The template's default belongs to the template's options, not to the kept ones.
+                result.Add((line.Key, ""));
+            }
+            else
+            {
+                result.Add(line);
+            }
+        }
+        return result.ToArray();
+    }
+
     protected override void DoPropertyChanged(string name, object? before, object? after)
     {
         base.DoPropertyChanged(name, before, after);
-        // Any change to Answer overwrites Parameters with a starter template for that type,
-        // discarding what was there; types without one get an empty string.
+        // Any change to Answer overwrites Parameters with the starter template for that type; types
+        // without one get an empty string. Entered values survive only between types with options.
         if (name.Equals(nameof(Answer)))
         {
             var answer = (QAAnswer)after!;
-            if (answer == QAAnswer.Choice)
-            {
-                // Template lines follow the "Key: value" form that ParseParameters reads back.
-                Parameters = "Options: Value 1, Value 2, Value 3\nColors: Green, Yellow, Red\nDefault: Value 1\n";
-            }
-            else if (answer == QAAnswer.Number)
-            {
-                Parameters = "Minimum: 0.0\nMaximum: 100.0\nDefault: 0.0\n";
-            }
-            else if (answer == QAAnswer.Text)
-            {
-                Parameters = "Default: \n";
-            }
-            else if (answer == QAAnswer.Combo)
-            {
-                Parameters = "Options: Value 1, Value 2, Value 3\nDefault: Value 1\n";
-            }
-            else
-            {
-                Parameters = "";
-            }
+            var template = GetTemplate(answer);
+            if (before is QAAnswer previous && TakesOptions(previous) && TakesOptions(answer))
+            {
+                // Parameters still holds the text entered for the previous type at this point.
+                template = CarryOver(template, ReadParameters(Parameters));
+            }
+            // Lines follow the "Key: value" form that ParseParameters reads back.
+            Parameters = string.Concat(template.Select(X => $"{X.Key}: {X.Value}\n"));
         }
     }
 
     public Dictionary<string, string> ParseParameters()
     {
+        var result = ReadParameters(Parameters);
+        // Keys expected for the answer type are added as empty strings when absent so callers can
+        // index them; e.g. a Number question with only "Minimum: 5" also gets empty Maximum and
+        // Default.
+        CheckParams(result, GetTemplate(Answer).Select(X => X.Key).ToArray());
+        return result;
+    }
+
+    private static Dictionary<string, string> ReadParameters(string? text)
+    {
         var result = new Dictionary<string, string>();
-        // Blank lines are dropped; a null Parameters yields an empty map before the required keys
-        // are added.
-        var paramLines = Parameters?.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        // Blank lines are dropped; a null text yields an empty map.
+        var paramLines = text?.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
         foreach (var paramLine in paramLines)
         {
             // Only the first colon separates key and value and the rest are rejoined, so "Time:
@@ -261,25 +322,6 @@
                 result[split[0]] = "";
             }
         }
-        // Keys expected for the answer type are added as empty strings when absent so callers can
-        // index them; e.g. a Number question with only "Minimum: 5" also gets empty Maximum and
-        // Default.
-        if (Answer == QAAnswer.Choice)
-        {
-            CheckParams(result, "Options", "Colors", "Default");
-        }
-        else if (Answer == QAAnswer.Number)
-        {
-            CheckParams(result, "Minimum", "Maximum", "Default");
-        }
-        else if (Answer == QAAnswer.Text)
-        {
-            CheckParams(result, "Default");
-        }
-        if (Answer == QAAnswer.Combo)
-        {
-            CheckParams(result, "Options", "Default");
-        }
         return result;
     }
 
